Replacing the deliveries on a route takes two calls today: Delete for the old from and to pair, then SaveDelivery for the new ones. Each commits by itself, so if the save fails the route is left with no deliveries at all.

Please offer ReplaceDelivery(DeliveryId, DeliveryDTOs, LoginDTO), which swaps the whole pair that delivery belongs to for the given list, all or nothing. Every entry is stored as a new row under a fresh number, even if it carries an id. A delivery whose type is neither by country nor by port must be refused with an InvalidOperationException. SaveDelivery and Delete keep behaving as they do.

The header comment says it plainly: each call here uses its own unit of work. SaveDelivery commits once for its list, and Delete commits once for the pair it removes. Each is atomic alone, but together they are not. A caller who wants to swap the deliveries of a route has to run one and then the other, and there is a committed state in between where the route is empty.

Take a route with deliveries 11 and 12 on the same country pair, and a caller who wants two new ones there. Under the present code, Delete(11) removes both rows and commits. If SaveDelivery then throws on its second entry, it rolls back its own unit only. Rows 11 and 12 are already gone, and neither new row exists. The opposite order does not help, because Delete matches by pair and would take the freshly saved rows along with the old ones.

That second point is why this belongs in this class and not with the callers. There is no order of the two public calls that gives a safe swap, and neither of them accepts a unit of work from outside. So I want one more public method, ReplaceDelivery, which removes the pair and stores the list before a single commit.

The obvious shortcut is to have ReplaceDelivery call Delete and then SaveDelivery. That only hides the gap, since both would still commit separately. Another option is a third copy of the pair matching and the saving, but Delete already holds two nearly identical branches, and a further copy would be one more place to keep in step. I prefer to let the public methods share what they do inside a unit.

For saving, the existing body of SaveDelivery becomes a private SaveUnit with an extra nullable ReplacedDeliveryId. SaveDelivery passes null and ReplaceDelivery passes the id. This leaves the try block, the rollback and the single commit in one place, so a failure during a replacement takes the deletions back together with the inserts. With null, the new conditions fall through to what the code does now.

For deleting, the lookup and the two type branches move into a private DeletePair that works on the unit it is given and never commits. Delete calls it and then commits as before. While moving the branches I drop the check that the fetched list is not empty, because a loop over an empty list does nothing anyway. I leave the matching rule alone, including the fact that it compares the from and to ids of the other rows without looking at their type. Changing that would alter what Delete removes, which nobody asks for here.

DeletePair returns how many rows it removes. Delete ignores that number, so a delivery of some other type still leads to no deletion and a true result, as its summary promises. A replacement cannot be so relaxed: with nothing removed, storing the list would only add rows beside the old ones and report success. So SaveUnit throws an InvalidOperationException when the count is 0. Since the loaded delivery matches its own pair, a count of 0 should only arise from a type that is neither by country nor by port. The throw sits inside the try, so it goes through the same rollback as any other failure.

The awkward case is an entry in the list that already carries a DeliveryId. According to the header, rows without an Id are inserted and the rest are updated. In a replacement the row behind that id has often just been deleted in the same unit, and updating a row that is scheduled for deletion, through a second object with the same id, probably makes NHibernate fail. Working out which listed rows to spare from deletion would avoid the delete but still leave two objects for one id in the session. Storing every entry as new is simpler and has one clear meaning.

That needs two small adjustments that have to agree. The counting loop must count every DTO when replacing, not just those with DeliveryId 0, otherwise the block of numbers is too small. And the converted Poco must have its Id set to 0, so that the later insert-or-update choice treats it as new. With entries carrying ids 0, 11 and 0, SaveDelivery leaves newi at 3 and updates 11, exactly as now. ReplaceDelivery brings newi to 4 and all three become inserts. The spare number comes from newi starting at 1, and I keep that start because it is how the size is requested today.

The consequence is that callers must not hold on to old ids after a replacement, so the summary on ReplaceDelivery says so. It also follows that an entry carrying the id of a delivery on some other route does not touch that delivery; it only becomes a new row. I do not check that the new entries lie on the same pair as the old ones. Moving a route is a sensible use, and what SaveDelivery accepts is not restricted by pair either. Rows that already sit on the new pair stay there.

An empty list is worth a thought. ReplaceDelivery then removes the pair and inserts nothing, which is a replacement by nothing and has the same outcome as Delete. I see no reason to forbid it. A DeliveryId that does not exist probably gives a null from Get, and reading its Type then throws, just as it does in Delete now. The replacement rolls back and nothing is stored.

One thing about order within the unit: the deletions are issued before the inserts, but NHibernate may write them in another order when it flushes. With fresh numbers there is no clash on the key. A unique constraint on the from and to columns could object, though Delete is built around several rows sharing a pair, so such a constraint is unlikely. The mapping still has to be checked for it.

On compatibility, the tests run SaveDelivery and Delete by their names through Program.Run, with a JSON string and an id string as arguments. That makes me avoid a second Delete or SaveDelivery overload, since a lookup by name could become ambiguous; the new method and both helpers therefore have names of their own. The signatures of the two existing methods stay as they are. IDeliveryBLL is declared elsewhere, so code that works through the interface only reaches ReplaceDelivery once it is added there as well.

A test should store two deliveries on one pair and one on another, replace through either of the first two with a list that includes an old id, and check that the old rows are gone, that every entry exists under a new number and that the other pair is untouched. A second should make one entry fail and confirm that the old rows survive, which is the whole point. A third should use a delivery of another type and expect the exception with nothing added. The present checks on SaveDelivery and Delete should hold unchanged.

@@ -3,8 +3,9 @@
  * SaveDelivery converts every DTO to a POCO and draws a block of numbers from the DELIVERY
  * sequence. It inserts rows without an Id under consecutive numbers, updates the rest, then
  * commits once. Delete loads one delivery and, by whether its type is by country or by port,
- * removes every delivery with the same from and to pair, itself included. In both methods any
- * exception rolls back the whole unit and is rethrown.
+ * removes every delivery with the same from and to pair, itself included. ReplaceDelivery does
+ * both in one unit: it removes that pair, then inserts every DTO as a new row. In all three
+ * methods any exception rolls back the whole unit and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
         public bool SaveDelivery(List<DeliveryDTO> DeliveryDTOs, LoginDTO LoginDTO)
         {
+            return SaveUnit(DeliveryDTOs, null, LoginDTO);
+        }
+
+        /// <summary>
+        /// Removes every delivery with the same from and to pair as DeliveryId and stores
+        /// DeliveryDTOs instead, all in one commit. Every DTO becomes a new row under a fresh
+        /// number, even if it carries a DeliveryId, so earlier ids are not valid afterwards.
+        /// </summary>
+        public bool ReplaceDelivery(int DeliveryId, List<DeliveryDTO> DeliveryDTOs, LoginDTO LoginDTO)
+        {
+            return SaveUnit(DeliveryDTOs, DeliveryId, LoginDTO);
+        }
+
+        // ReplacedDeliveryId is null for a plain save.
+        private bool SaveUnit(List<DeliveryDTO> DeliveryDTOs, int? ReplacedDeliveryId, LoginDTO LoginDTO)
+        {
             IGenericLazyLoadingFrameDAL _GenericNhibernateLazyLoadingFrameDAL = null;
             try
             {
@@ -31,13 +48,20 @@
                 ICommonFunctionFrameDAL _CommonFunctionDAL = new CommonFunctionFrameDAL();
 
 
-                // newi starts at 1 and grows by one per DTO with DeliveryId 0, and the final total
-                // is the size requested from the sequence; e.g. three DTOs of which two are new
-                // give newi 3.
+                // When replacing, the old pair is removed first. If nothing is removed, the type is
+                // neither by country nor by port, and saving would only add rows beside the old one.
+                if (ReplacedDeliveryId.HasValue && DeletePair(_GenericNhibernateLazyLoadingFrameDAL, ReplacedDeliveryId.Value, LoginDTO) == 0)
+                {
+                    throw new InvalidOperationException("Delivery " + ReplacedDeliveryId.Value + " has no country or port pair to replace.");
+                }
+
+                // newi starts at 1 and grows by one per DTO with DeliveryId 0, or per DTO of any
+                // kind when replacing, and the final total is the size requested from the sequence;
+                // e.g. three DTOs of which two are new give newi 3, or 4 when replacing.
                 int newi = 1;
                 for (int i = 0; i < DeliveryDTOs.Count; i++)
                 {
-                    if (DeliveryDTOs[i].DeliveryId == 0)
+                    if (ReplacedDeliveryId.HasValue || DeliveryDTOs[i].DeliveryId == 0)
                     {
                         newi++;
                     }
@@ -54,6 +78,11 @@
 
 
                     Poco = _CommonFunctionDAL.GenericConversionDToToPoco<TalraVia.Poco.Delivery>(DeliveryDTOs[i]);
+                    // A replacement inserts every row, so an Id brought along by the DTO is dropped.
+                    if (ReplacedDeliveryId.HasValue)
+                    {
+                        Poco.Id = 0;
+                    }
                     PocoList.Add(Poco);
 
 
@@ -88,7 +117,7 @@
                     }
 
                 }
-                // One commit covers every insert and update, so a failure on any row rolls back
+                // One commit covers every deletion, insert and update, so a failure on any row rolls back
                 // all of them.
                 _GenericNhibernateLazyLoadingFrameDAL.Commit();
 
@@ -121,6 +150,40 @@
         #endregion
 
         #region delete
+
+        // Deletes every delivery with the same from and to pair as DeliveryId, itself included, and
+        // returns how many were deleted; 0 means the type is neither by country nor by port. The
+        // caller owns the unit of work and commits it.
+        private int DeletePair(IGenericLazyLoadingFrameDAL _GenericNhibernateLazyLoadingFrameDAL, int DeliveryId, LoginDTO LoginDTO)
+        {
+            TalraVia.Poco.Delivery DeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.Get<TalraVia.Poco.Delivery>(DeliveryId, LoginDTO);
+            int Deleted = 0;
+            if (DeliveryPoco.Type == (byte)Evrenia.FrameworkDAL.Enumeration.DeliveryType.ByCountry)
+            {
+                var ListDeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.GetCondition<TalraVia.Poco.Delivery>("FromCountry.Id", DeliveryPoco.FromCountry.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO);
+                for (int j = 0; j < ListDeliveryPoco.Count; j++)
+                {
+                    if (ListDeliveryPoco[j].ToCountry.Id == DeliveryPoco.ToCountry.Id)
+                    {
+                        _GenericNhibernateLazyLoadingFrameDAL.Delete<TalraVia.Poco.Delivery>(ListDeliveryPoco[j].Id, LoginDTO);
+                        Deleted++;
+                    }
+                }
+            }
+            if (DeliveryPoco.Type == (byte)Evrenia.FrameworkDAL.Enumeration.DeliveryType.ByPort)
+            {
+                var ListDeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.GetCondition<TalraVia.Poco.Delivery>("FromPort.Id", DeliveryPoco.FromPort.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO);
+                for (int j = 0; j < ListDeliveryPoco.Count; j++)
+                {
+                    if (ListDeliveryPoco[j].ToPort.Id == DeliveryPoco.ToPort.Id)
+                    {
+                        _GenericNhibernateLazyLoadingFrameDAL.Delete<TalraVia.Poco.Delivery>(ListDeliveryPoco[j].Id, LoginDTO);
+                        Deleted++;
+                    }
+                }
+            }
+            return Deleted;
+        }
 
         /// <summary>
         /// Returns true once the commit succeeds; if the type matches neither branch, nothing is
@@ -135,51 +198,7 @@
 
 
                 _GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                TalraVia.Poco.Delivery DeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.Get<TalraVia.Poco.Delivery>(DeliveryId, LoginDTO);
-                if (DeliveryPoco.Type == (byte)Evrenia.FrameworkDAL.Enumeration.DeliveryType.ByCountry)
-                {
-                    // Fetches every delivery with the same FromCountry and deletes those whose
-                    // ToCountry also matches, which includes DeliveryPoco itself.
-                    var ListDeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.GetCondition<TalraVia.Poco.Delivery>("FromCountry.Id", DeliveryPoco.FromCountry.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO);
-                    if (ListDeliveryPoco.Count != 0)
-                    {
-                        for (int j = 0; j < ListDeliveryPoco.Count; j++)
-                        {
-                            if (ListDeliveryPoco[j].ToCountry.Id == DeliveryPoco.ToCountry.Id)
-                            {
-                                _GenericNhibernateLazyLoadingFrameDAL.Delete<TalraVia.Poco.Delivery>(ListDeliveryPoco[j].Id, LoginDTO);
-
-                            }
-
-
-
-                        }
-                    }
-
-
-                }
-
-                // Checked separately from the country case, with FromPort and ToPort used the same
-                // way.
-                if (DeliveryPoco.Type == (byte)Evrenia.FrameworkDAL.Enumeration.DeliveryType.ByPort)
-                {
-                    var ListDeliveryPoco = _GenericNhibernateLazyLoadingFrameDAL.GetCondition<TalraVia.Poco.Delivery>("FromPort.Id", DeliveryPoco.FromPort.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO);
-                    if (ListDeliveryPoco.Count != 0)
-                    {
-                        for (int j = 0; j < ListDeliveryPoco.Count; j++)
-                        {
-                            if (ListDeliveryPoco[j].ToPort.Id == DeliveryPoco.ToPort.Id)
-                            {
-                                _GenericNhibernateLazyLoadingFrameDAL.Delete<TalraVia.Poco.Delivery>(ListDeliveryPoco[j].Id, LoginDTO);
-
-                            }
-
-
-
-                        }
-                    }
-
-                }
+                DeletePair(_GenericNhibernateLazyLoadingFrameDAL, DeliveryId, LoginDTO);
                 // Every deletion made for the matching pair is committed in this single call.
                 _GenericNhibernateLazyLoadingFrameDAL.Commit();
 
